The card count operations on the quantity window quietly stop early when a limit is reached: the stack or hand runs out, the hand is full, or the grave is at its maximum. The caller gets no sign of it, so a request for three cards that moves only one looks the same as a full success. Callers that care have to read the counts and know the limits themselves. Each operation that draws, discards, recovers, adds or removes cards should tell its caller how many cards it really handled. The limits, the displayed counts and existing calls must stay as they are.

The six public methods that change the card counts, StackToHand, HandToGrave, GraveToHand, PlusHand, MinusHand and PlusGrave, all work the same way. They loop up to the requested number, test a limit before each card, and leave the method at the first card that would break it. That is sensible, because a label never goes below zero or above its cap. The trouble is that every one of them is void, so a partial move, a refused move and a complete move all look identical from outside.

StackToHand shows it well. With a hand of 6, a stack of 10 and a request for 3, the first card passes both tests, giving a hand of 7 and a stack of 9. On the second card the hand test sees 8, which is above 7, and the method returns. Two of the three requested cards were not drawn, and the caller learns nothing. After the change the labels end at the same 7 and 9, but the call yields 1.

The need for this shows in how the rest of the program treats the window. The opponent draw window compares the hand label with 7 by itself, and the Jackolantern and Merchant range skills compare it with their own MaxHandCard. Those checks happen before an action and can stay. But a caller that wants to know what happened afterwards would have to read a label before and after and subtract, or repeat the limits that these methods already apply.

So I want each method to return the number of cards it processed. The loop index already holds that figure. When a guard fires at index i, exactly i iterations have completed, and each completed iteration handled one card. Replacing the bare return with return i therefore gives the right answer at every early exit, without a second counter that could drift from the loop. When the loop runs to its end, the whole request was met and the answer is the request itself.

The one trap is that last case with a negative number. The loop body never runs, so nothing moves, yet returning number directly would report a negative count. I use Mathf.Max(number, 0) for the final return, so a request of -1 gives 0, as does a request of 0. I would rather not reject negative input with an error: today it does nothing, and that should remain so.

I considered returning a bool for full success, but it would throw away the useful part. With a hand of 2, a grave of 5 and a request to discard 3, HandToGrave ends with a hand of 0 and a grave of 7. A bool would only say that something fell short, while the count says 2, and a caller can still compare it with the request. Another route is a set of separate query methods that predict how many cards would fit, but those would restate every limit beside the loops and could disagree with them later. An out parameter would force every present call to change.

PlusGrave needs slightly more care because it has exits before its loop. If the respawn manager or the identifier is missing, it logs an error and leaves; it keeps logging and now returns 0. If the card is a respawn unit, it is deliberately left out of the grave, so 0 is right there too. A caller cannot tell those cases apart from a full grave by the number alone, but in all of them no card was added, and that is the only thing the value promises.

Moving from void to int leaves ordinary statement calls valid, since C# lets a caller ignore a result; the Jackolantern skill's call to GraveToHand with 1 compiles as before. The exception would be code that passes one of these methods to a delegate expecting no return value. I know of no such use, but it is worth a search before merging. No guard, limit or order of label updates changes, so what the player sees is the same.

The result counts loop steps rather than comparing label text before and after. For a label holding a number the two agree. If a label had never been given any text, AddLabel probably leaves it untouched, and the count could then overstate the change. That would be a setup fault, and I do not want to reread labels after each step to cover it. The returns comments should state in the file's usual Japanese what each number means, since they currently say void.

Tests should pin the partial cases above together with the resulting labels. They should also cover a complete move, such as PlusHand from 3 with 2 returning 2, a refusal such as MinusHand on an empty hand returning 0, and a zero and a negative request. For PlusGrave, a respawn unit must return 0 and leave the grave unchanged, and a grave of 23 asked for 2 must end at 24 and return 1.

@@ -587,27 +587,29 @@
     /// </summary>
     /// <param name="team">どちらのチームか.</param>
     /// <param name="number">引く枚数.</param>
-    /// <returns> void.</returns>
-    public void StackToHand(Identifier.Team team, int number)
+    /// <returns>実際に引いた枚数.</returns>
+    public int StackToHand(Identifier.Team team, int number)
     {
         // Cards move one at a time, and the loop stops at the first card that would empty the
         // stack below 0 or push the hand above 7. For example, hand 6 and stack 10 with number 3
-        // moves only one card.
+        // moves only one card and returns 1.
         for (int i = 0; i < number; i++)
         {
             if (GetLabelNumber(GetLabelTypeStack(team)) - 1 < 0)
             {
-                return;
+                return i;
             }
 
             if (GetLabelNumber(GetLabelTypeHand(team)) + 1 > 7)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeStack(team), -1);
             AddLabel(GetLabelTypeHand(team), 1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
@@ -616,25 +618,27 @@
     /// </summary>
     /// <param name="team">どちらのチームか.</param>
     /// <param name="number">捨てる枚数.</param>
-    /// <returns> void.</returns>
-    public void HandToGrave(Identifier.Team team, int number)
+    /// <returns>実際に捨てた枚数.</returns>
+    public int HandToGrave(Identifier.Team team, int number)
     {
         // Stops once the hand is empty or the grave would go above 24.
         for (int i = 0; i < number; i++)
         {
             if (GetLabelNumber(GetLabelTypeHand(team)) - 1 < 0)
             {
-                return;
+                return i;
             }
 
             if (GetLabelNumber(GetLabelTypeGrave(team)) + 1 > 24)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeHand(team), -1);
             AddLabel(GetLabelTypeGrave(team), 1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
@@ -643,25 +647,27 @@
     /// </summary>
     /// <param name="team">どちらのチームか.</param>
     /// <param name="number">戻す枚数.</param>
-    /// <returns> void.</returns>
-    public void GraveToHand(Identifier.Team team, int number)
+    /// <returns>実際に戻した枚数.</returns>
+    public int GraveToHand(Identifier.Team team, int number)
     {
         // Stops once the grave is empty or the hand would go above 7.
         for (int i = 0; i < number; i++)
         {
             if (GetLabelNumber(GetLabelTypeGrave(team)) - 1 < 0)
             {
-                return;
+                return i;
             }
 
             if (GetLabelNumber(GetLabelTypeHand(team)) + 1 > 7)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeGrave(team), -1);
             AddLabel(GetLabelTypeHand(team), 1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
@@ -670,19 +676,21 @@
     /// </summary>
     /// <param name="team">どちらのチームか.</param>
     /// <param name="number">増やす枚数.</param>
-    /// <returns> void.</returns>
-    public void PlusHand(Identifier.Team team, int number)
+    /// <returns>実際に増やした枚数.</returns>
+    public int PlusHand(Identifier.Team team, int number)
     {
         for (int i = 0; i < number; i++)
         {
             // The hand never goes above 7. Extra cards are dropped, not kept for later.
             if (GetLabelNumber(GetLabelTypeHand(team)) + 1 > 7)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeHand(team), 1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
@@ -691,19 +699,21 @@
     /// </summary>
     /// <param name="team">どちらのチームか.</param>
     /// <param name="number">減らす枚数.</param>
-    /// <returns> void.</returns>
-    public void MinusHand(Identifier.Team team, int number)
+    /// <returns>実際に減らした枚数.</returns>
+    public int MinusHand(Identifier.Team team, int number)
     {
         for (int i = 0; i < number; i++)
         {
             // The hand never goes below 0.
             if (GetLabelNumber(GetLabelTypeHand(team)) - 1 < 0)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeHand(team), -1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
@@ -712,20 +722,20 @@
     /// </summary>
     /// <param name="identifier">Identifier情報.</param>
     /// <param name="number">増やす枚数.</param>
-    /// <returns> void.</returns>
-    public void PlusGrave(Identifier identifier, int number)
+    /// <returns>実際に増やした枚数.</returns>
+    public int PlusGrave(Identifier identifier, int number)
     {
         if (respawnManager == null || identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return 0;
         }
 
         // Cards whose Id the respawn manager reports as a respawn unit are not counted in the
-        // grave.
+        // grave, so none are reported as added.
         if (respawnManager.IsRespawnUnit(identifier.Id))
         {
-            return;
+            return 0;
         }
 
         for (int i = 0; i < number; i++)
@@ -733,11 +743,13 @@
             // The grave count never goes above 24, the starting total of stack plus hand.
             if (GetLabelNumber(GetLabelTypeGrave(identifier.TheTeam)) + 1 > 24)
             {
-                return;
+                return i;
             }
 
             AddLabel(GetLabelTypeGrave(identifier.TheTeam), 1);
         }
+
+        return Mathf.Max(number, 0);
     }
 
 
